Start in theme13_final_cut spells out the background measurement and the keep-x-and-z position rebuild again for each thing it lays out, so the long lines hide the few numbers that matter. Make the farm layout easier to read and adjust, with every object landing exactly where it does today.

The layout code in Start reads backgroundObject.renderer.bounds.size four times: its x for the orthographic size, its y for the camera height, its y again for newY and its x again for the road's left edge. Separately, the camera, the mouse and the farmer each get a new Vector3 that copies their own x and z just to change y. In each case the only interesting part is the height, and it sits in the middle of a long line that names the same object at least three times. A slip such as taking z from the wrong object would be easy to make and hard to spot.

I take the background size once into a local, and give the "change only the height" step a small private static method that takes a Transform and a y. A Transform parameter suits all three cases, since the camera is reached through Camera.main.transform and the other two are GameObjects. I leave the roadBrickOne size reads alone. One of them happens before road_creator.createRoad and the others after it, and whether that call touches the brick still has to be checked, so sharing one value there could change the result. The background reads all happen before that call, with only camera assignments between them, so sharing that value is safe.

Order matters in one spot: the camera height depends on the orthographic size, so that assignment has to stay ahead of the camera move. The mouse keeps its extents offset and the farmer still goes directly on newY, because that difference is deliberate. The background comment about the camera's y stays true. Another script enables this component through GetComponent, and a test adds it switched off; neither is affected, as the class name and public fields stay put.

With an orthographic size of 5 and a background 12 high, the camera y is 5 - 6 = -1 both now and afterwards. With a brick 1 high, newY is -6 + 1 = -5 either way, so the farmer stands at -5 and a mouse whose vertical extent is 0.75 stands at -4.25. A test worth having would pin those three heights and check that x and z of the mouse and farmer are untouched by the height placement.

@@ -34,22 +34,24 @@
 
         farmScene.transform.position = new Vector3(Camera.main.transform.position.x, 0);
 
-        Camera.main.orthographicSize = camera_utils.getCameraOrthographicSizeByWidth(backgroundObject.renderer.bounds.size.x);
+        Vector3 backgroundSize = backgroundObject.renderer.bounds.size;
+
+        Camera.main.orthographicSize = camera_utils.getCameraOrthographicSizeByWidth(backgroundSize.x);
         // Camera y is the orthographic size minus half the background height, which puts the
         // view's bottom edge at the background's bottom. For a size of 5 and a background 12 high,
         // y is -1 and the view spans -6 to 4.
-        Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.orthographicSize - backgroundObject.renderer.bounds.size.y / 2, Camera.main.transform.position.z);
+        SetHeight(Camera.main.transform, Camera.main.orthographicSize - backgroundSize.y / 2);
         
         // newY is the road's top surface, one brick above the background's bottom. The road is
         // then shifted so the brick centres sit half a brick below it.
-        float newY = -backgroundObject.renderer.bounds.size.y * 0.5f + roadBrickOne.renderer.bounds.size.y;
-        road_creator.createRoad(-backgroundObject.renderer.bounds.size.x * 0.5f, roadParent, roadBrickOne, roadBrickTwo);
+        float newY = -backgroundSize.y * 0.5f + roadBrickOne.renderer.bounds.size.y;
+        road_creator.createRoad(-backgroundSize.x * 0.5f, roadParent, roadBrickOne, roadBrickTwo);
         roadParent.transform.Translate(farmScene.transform.position.x + roadBrickOne.renderer.bounds.size.x * 0.5f, newY-roadBrickOne.renderer.bounds.size.y*0.5f, 0, Space.Self);
 
         // The mouse's bounds extents are added so its lower edge rests on newY, while the farmer's
         // pivot is placed on newY directly.
-        mouseWalking.transform.position = new Vector3(mouseWalking.transform.position.x, newY + mouseWalking.GetRendererBounds().extents.y, mouseWalking.transform.position.z);
-        farmerObject.transform.position = new Vector3(farmerObject.transform.position.x, newY, farmerObject.transform.position.z);
+        SetHeight(mouseWalking.transform, newY + mouseWalking.GetRendererBounds().extents.y);
+        SetHeight(farmerObject.transform, newY);
 
         states.addState("mouse_leave");
         states.addState("rewards");
@@ -66,6 +68,12 @@
                 farmerObject.transform.GetChild(i).gameObject.GetComponent<Animator>().enabled = true;
             }
         }
+    }
+
+    // Moves the target to the given world y and keeps its x and z.
+    private static void SetHeight(Transform target, float y)
+    {
+        target.position = new Vector3(target.position.x, y, target.position.z);
     }
 
     void Update()
